A print job sent with a CUPS custom paper size, for example `media=Custom.4x6in`, is currently described to the printer as Letter, because only sizes listed by name are recognised. The width and length in such a value should be used for the requested media size, with the usual CUPS units accepted and points assumed when none is given. Values that cannot be understood should still come out as Letter.

`CreateMediaOption` resolves the size by looking for `mediaSize` among the aliases in `MediaSizes`. When nothing matches, `ms.Names` is null and the first entry is taken, which is letter at 21590 x 27940. That is a sensible answer for a name nobody knows, but CUPS also has a form that carries the dimensions itself, `Custom.WIDTHxLENGTH` with an optional unit. A fixed table of names cannot cover that form, so the size the user typed is dropped without a word and the job asks for the wrong paper.

I want the custom form tried only after the table has missed, so every name that matches today keeps its entry. Adding more rows to `MediaSizes` would not help, since the numbers are arbitrary. Treating any `WxH` text as a size is tempting but too loose: a bare pair of numbers says nothing about its unit, so I require the `Custom.` prefix. The parser can write straight into `ms.Dimensions`, and the code that builds `x-dimension` and `y-dimension` then needs no change.

The units are pt, in, ft, mm, cm and m, matched without regard to case, and a missing unit means points. Everything has to land in hundredths of a millimetre, so an inch is 2540 and a point is 2540/72. I do the arithmetic in `decimal` and round at the end, because the point factor does not divide evenly and plain truncation could lose a hundredth. The numbers must be parsed with the invariant culture, otherwise a service running under a locale with a decimal comma could misread `8.5`. I cap the whole part at four digits, which keeps even a size in metres inside an `int`. A side that rounds to zero is no usable paper, so it is rejected too.

With `Custom.4x6in` the lookup misses today and the result is 21590 x 27940; afterwards it is 10160 x 15240. With `Custom.612x792` the present result is also 21590 x 27940, but only by way of the fallback; read as points, the new calculation arrives at those same numbers, which makes it a good check on the rounding. `Custom.10x15cm` goes from letter to 10000 x 15000.

Tests should pin those three, a fractional size such as `Custom.8.5x11in`, and the cases that must remain letter: an unknown name, an unknown unit, `Custom.0x6in`, and a null size. The null matters because the alias search tolerates it today while `Regex.Match` would throw, so the parser substitutes an empty string. `JobMetaDataService` calls `ConvertCupsOptions(request)` and needs no adjustment, as the signature stays put. What a caller will notice is a different `media-size` for well-formed custom values, and whether a given printer accepts an unusual size is for the printer to decide.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ElteLix.IppCore;
 using ElteLix.SecurePullPrint.Core;
 using ElteLix.SecurePullPrint.Service.Extensions;
@@ -311,9 +313,10 @@
 		{
 			// Matches any alias ignoring case, so "A4" finds "a4" and gives 21000 x 29700.
 			var ms = MediaSizes.FirstOrDefault(m => m.Names.Contains(mediaSize, StringComparer.OrdinalIgnoreCase));
-			// A missed search returns the default tuple, whose Names is null. In that case the
-			// first entry is used: letter, 21590 x 27940, which is 8.5 in x 2540.
-			if (ms.Names == null)
+			// A missed search returns the default tuple, whose Names is null. In that case a custom
+			// size supplies its own dimensions; for anything else the first entry is used: letter,
+			// 21590 x 27940, which is 8.5 in x 2540.
+			if (ms.Names == null && !TryParseCustomSize(mediaSize, out ms.Dimensions))
 				ms = MediaSizes.First();
 			return new IppAttribute(IppAttributeTag.BegCollection, "media-col", new Collection
 			{
@@ -325,5 +328,39 @@
 				new IppAttribute(IppAttributeTag.Keyword, "media-type", mediaType ?? "auto"),
 			});
 		}
+
+		/// <summary>
+		/// Reads a CUPS custom size, "Custom.WIDTHxLENGTH[unit]", into hundredths of a millimetre.
+		/// Without a unit the numbers are points. Returns false for any other text or a zero side.
+		/// </summary>
+		private static bool TryParseCustomSize(string mediaSize, out (int Width, int Height) dimensions)
+		{
+			dimensions = (0, 0);
+			// Four digits before the decimal point keep the result within int, even for metres.
+			var match = Regex.Match(mediaSize ?? "",
+				@"^Custom\.([0-9]{1,4}(?:\.[0-9]+)?)x([0-9]{1,4}(?:\.[0-9]+)?)(pt|in|ft|mm|cm|m)?$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (!match.Success)
+				return false;
+
+			decimal scale;
+			switch (match.Groups[3].Value.ToLowerInvariant())
+			{
+				case "in": scale = 2540m; break;
+				case "ft": scale = 30480m; break;
+				case "mm": scale = 100m; break;
+				case "cm": scale = 1000m; break;
+				case "m": scale = 100000m; break;
+				default: scale = 2540m / 72; break; // Points
+			}
+
+			var width = (int)Math.Round(decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * scale);
+			var height = (int)Math.Round(decimal.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * scale);
+			if (width == 0 || height == 0)
+				return false;
+
+			dimensions = (width, height);
+			return true;
+		}
 	}
 }
